The incidences subreport can print only one list in its lifetime. Once an instance has printed its rows, giving it another employee's list, or running it again with the same one, carries on from where the last run stopped: the first pairs are skipped or an index error is raised. With an empty list, the row also keeps the text left by whatever was printed before. Each list and each run should print from its first pair, and an empty list should give a blank row. Otherwise one employee's minutes can appear under another.

The subreport keeps its own position in the list. Each time the Detail section is formatted, the handler reads the pair at rowCounter, writes the key and value into the two text boxes and adds one to the counter. The only thing that ever touches rowCounter is that increment. The comment on the field says so outright: nothing resets it, so an instance walks its list once. The DataSource setter replaces both the typed field and the base report's source, but leaves the position where the previous list ended.

That is the cause of the fault. The position belongs to one pass over one list, yet it lives as long as the instance. Two situations break it: a different list is assigned after a run, or the same list is run a second time. The base report starts its own walk of the data again in both cases, while the handler goes on from the old index, so the two no longer agree about which row is being printed.

Take a first list with three pairs, "Late" with 12.5, "Sick" with 30 and "Holiday" with 60. They print correctly and rowCounter ends at 3. Now assign a list of two pairs, "Late" with 5.0 and "Overtime" with 45. Under the present lines the first Detail event asks for index 3 of a two-item list and gets an ArgumentOutOfRangeException. With the counter back at zero, the events read index 0 and then index 1, and both pairs print.

The failure is quieter at first when the second list is longer. With five pairs after the same three, the first row printed is the fourth pair and the second row is the fifth; the third event then asks for index 5 and throws. If anything above the report swallows that exception, the output would show two plausible rows with the first three pairs missing. I find that worse than a clean crash, because the figures are minutes per employee and nobody would know that some were dropped.

The empty list has a related flaw. When Count is zero the handler does nothing, so the text boxes hold whatever they held before. On a reused instance that is the last pair of the previous list: after the three pairs above, an employee with no incidences could get a row reading "Holiday" and 60. On a fresh instance it is probably whatever text the layout carries. Resetting the counter does not help here, since the counter is not even read in that case, so the handler has to blank both boxes itself. I count this as the same defect, state from an earlier pass leaking into the next one.

I want the reset in two places. The setter is the natural one for a new list, because that is where the old position stops meaning anything, and it depends on no event order in the report library. It does not cover a second run with the list already in place, since nobody assigns anything then. For that I use the report's ReportStart event, which is raised when a run begins. If both happen before the same run, the counter is simply set to zero twice, so the order between them does not matter.

I considered wrapping the counter inside the handler, setting it back to zero when it reaches Count. That works only if every run goes all the way to the end. A run that stops halfway would leave the counter in the middle, and the next list would again lose its first pairs. Treating an index past the end as an empty row is also wrong: it would turn the exception into blank lines and still print the wrong pairs before them. Tying the reset to the start of a pass fixes the cause, so I leave the indexing itself unguarded.

On the calling side, the employee report creates this subreport and assigns DataSource from the incidences of the current employee, through the report held by its subreport control. Whether it builds a new instance for each employee still has to be checked. If it does, filled lists print as they do today, because a fresh instance already starts at zero. If it reuses one, the setter alone corrects the next employee's rows. The property's type stays the same, so that assignment needs no change.

Two effects are worth stating. An empty list now gives blank text where leftover or layout text could appear before, which is intended. Assigning DataSource in the middle of a run now goes back to the first pair of the new list, where today it would continue at the old index. I expect nobody relies on that, since the old index has no meaning in a new list. The formatting of values is untouched: a double still uses the "f" format, so 12.5 gives 12.50 where the culture defaults to two decimals, and other values use their own ToString.

A test should reuse one instance throughout. It should run a list of three pairs and then a list of two, and check that exactly the two new pairs appear in order. It should run the same list twice without assigning it again and expect identical rows. It should also follow a filled list with an empty one and check that neither text box keeps the earlier text. The comments that describe the counter as walking its list once, and the one about unchanged text boxes, become false and have to be reworded along with the behaviour.

@@ -2,8 +2,10 @@
  * Fills one row of an ActiveReports subreport per key/value pair. InitializeReport loads the
  * layout from an embedded .rpx resource and binds the sections and text boxes by name and
  * position. Each Detail Format event then writes the pair at rowCounter into the two text boxes
- * and advances the counter. The DataSource setter gives the same list to the base report and to
- * the typed field the handler indexes, so both read the same rows.
+ * and advances the counter. The counter goes back to the first pair when a list is assigned and
+ * when a run starts, so one instance can print several lists, or the same list again. The
+ * DataSource setter gives the same list to the base report and to the typed field the handler
+ * indexes, so both read the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	public class IncidencesByEmployeeSubReport : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
-		/// Index of the next pair to print; nothing resets it, so an instance walks its list once.
+		/// Index of the next pair to print. Assigning DataSource and starting a run both set it
+		/// back to zero, so it never carries over from an earlier list or run.
 		/// </summary>
 		private int rowCounter;
 		List<KeyValuePair<string, object>> dataSource;
@@ -47,6 +50,9 @@
 				// The base report gets the same list as its data source; the typed field keeps it
 				// for indexed reads in Detail_Format.
 				base.DataSource = value;
+				// The old position means nothing in the new list, so printing starts again at its
+				// first pair.
+				rowCounter = 0;
 			}
 		}
 
@@ -55,26 +61,33 @@
 			InitializeReport();
 			// Must come after InitializeReport, because Detail is only assigned there.
 			Detail.Format += new EventHandler(Detail_Format);
+			// The setter does not cover a second run over the list that is already assigned.
+			this.ReportStart += new EventHandler(IncidencesByEmployeeSubReport_ReportStart);
 		}
 
 		void Detail_Format(object sender, EventArgs e)
 		{
-			// An empty list leaves the text boxes unchanged and does not advance the counter.
-			if (dataSource.Count > 0)
+			// An empty list prints a blank row; otherwise the text boxes would still show the last
+			// pair of an earlier list. The counter does not advance.
+			if (dataSource.Count == 0)
 			{
-				KeyValuePair<string, object> row = DataSource[rowCounter];
+				txtMovementType.Text = string.Empty;
+				txtMinutes.Text = string.Empty;
+				return;
+			}
 
-				txtMovementType.Text = row.Key;
+			KeyValuePair<string, object> row = DataSource[rowCounter];
 
-				// Doubles use the "f" format with the culture's default decimals, e.g. 12.5 prints
-				// as 12.50 where that default is two; any other value uses its own ToString.
-				if (row.Value is double)
-					txtMinutes.Text = ((double)row.Value).ToString("f");
-				else
-					txtMinutes.Text = row.Value.ToString();
-				
-				rowCounter++;
-			}
+			txtMovementType.Text = row.Key;
+
+			// Doubles use the "f" format with the culture's default decimals, e.g. 12.5 prints
+			// as 12.50 where that default is two; any other value uses its own ToString.
+			if (row.Value is double)
+				txtMinutes.Text = ((double)row.Value).ToString("f");
+			else
+				txtMinutes.Text = row.Value.ToString();
+
+			rowCounter++;
 		}
 
 		public void InitializeReport()
@@ -90,5 +103,13 @@
 			this.txtMovementType = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
 			this.txtMinutes = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
 		}
+
+		/// <summary>
+		/// Every run prints from the first pair, also when the list was already printed before.
+		/// </summary>
+		void IncidencesByEmployeeSubReport_ReportStart(object sender, EventArgs e)
+		{
+			rowCounter = 0;
+		}
 	}
 }
